The AI status report dialogs are supposed to shrink when the visible screen area is too small for their normal 500x400 size. Today that only happens if the dialog's window is already on a screen when it is sized. A dialog sized before it is shown keeps 500x400 whatever the display, so on a small or heavily scaled screen its bottom part can end up out of reach. The dialog should fit the display it is expected to appear on even when sized before being shown. Sizing for windows already on screen must stay the same.

InitDialogSize first sets Size to 500x400, then reads Window?.Screen and returns early if that is null. Only past that return does it take the visible frame and clamp the width and the height. So the whole clamp depends on the dialog's own window having a screen at that moment.

In AppKit, a window's screen is nil while the window is offscreen, and that includes a window that has been created but not yet ordered in. A method named InitDialogSize is most naturally called while a dialog is being set up. The after-save, after-schedule and schedule-after-save dialogs all call it. I expect those calls to run before the window is shown, though the exact moment in each dialog still has to be checked. If so, the early return is the normal path and the clamp hardly ever takes effect. The existing summary describes the missing screen as a case where the fixed size is kept, which makes the gap look deliberate, but it defeats the purpose of the method.

Take a display with a visible frame of 800 by 350 points and a dialog not yet on screen. Under the present lines the screen is null, the method returns, and Size stays 500x400, which is 50 points taller than the visible area. With a screen found by other means, the width is the smaller of 500 and 800 and the height the smaller of 400 and 320, so the dialog becomes 500x320. On a visible frame of 1440 by 875 both versions give 500x400, so ordinary displays show no difference.

The arithmetic is fine as it stands, so I leave it alone and only change how the screen is chosen. FindTargetScreen asks three sources in order. The dialog's own window comes first, because once it has a screen that is the true answer, and this keeps the result for windows already on screen exactly as it is. Next comes the screen of the application's main window, since a dialog about saving or scheduling most likely belongs with the project window the user is working in. Last comes NSScreen.MainScreen, which AppKit defines as the screen holding the window with keyboard focus.

Going straight from the dialog's window to NSScreen.MainScreen would be shorter, but with two displays the focus may sit in another window on the other one, while the application's main window is a closer hint. The main window cannot be the only fallback either, because AppKit reports none while the application is inactive or hidden, and a save can finish after the user has switched away. Another route is to move the InitDialogSize calls to a point after the window is shown. That means touching every dialog, probably causes a visible resize, and leaves the same trap for the next subclass. Sizing in the base class serves them all.

Two limits remain. If AppKit offers no screen at all, for instance on a machine without a display, the helper returns null and the existing early return still leaves 500x400. And the fallback is an estimate: if the dialog finally opens on a different display than the one chosen, it is fitted to the wrong one. That is still better than no fitting, and calling InitDialogSize again once the window is up corrects it, because every call starts over from 500x400 and then prefers the window's own screen.

The comments have to follow. The method summary's statement that the fixed size is kept without a screen becomes too broad, since it now applies only when none of the three sources yields one. The class comment says the dialog is sized based on content, which these lines never do; they work from a fixed size and a screen, so I correct that at the same time. InitDialogSize keeps its signature, and the new helper is private, so subclasses need no change.

A check should pin four cases: a window not yet shown with 350 points of visible height gives 320; the same window with ample room gives 500x400; a window already on a screen is measured against that screen even when the main window is on another; and with no screen anywhere the size is 500x400. The screens come from AppKit directly, so this is probably easiest to verify by hand, with a scaled display and a second monitor.

@@ -8,7 +8,7 @@
 namespace Velvario.ProjectMac.Dialogs.AIStatusReport
 {
     // Base class for AI Status Report dialogs for Mac.
-    // It provides common functionality for sizing the dialog based on content, translating strings from the dynamic language file, and reading embedded image resources from VelvarioUPS_LocalDialogs.
+    // It provides common functionality for fitting the dialog to the screen it is expected on, translating strings from the dynamic language file, and reading embedded image resources from VelvarioUPS_LocalDialogs.
     // This base class is used by this AI Status Report dialogs (after save, after schedule, etc.) and is not meant to be used directly as a dialog.
     public abstract class AiStatusReportDialogBase : HtmlDialogHostWK
     {
@@ -23,14 +23,16 @@
         }
 
         /// <summary>
-        /// Without a screen, the fixed 500x400 size is kept. Otherwise it is clamped to the visible
-        /// frame, leaving 30 points of height free; for example, 350 visible gives 320.
+        /// The size starts at 500x400 and is clamped to the visible frame of the screen the dialog
+        /// is expected on, leaving 30 points of height free; for example, 350 visible gives 320.
+        /// This also works before the window is shown. The fixed 500x400 size is kept only when no
+        /// screen can be found at all.
         /// </summary>
         protected void InitDialogSize()
         {
             Size = new CGSize(500, 400);
 
-            var screen = Window?.Screen;
+            var screen = FindTargetScreen();
             if (screen == null)
                 return;
 
@@ -39,6 +41,27 @@
             var height = Math.Min(Size.Height, visibleFrame.Height - 30);
 
             Size = new CGSize(width, height);
+        }
+
+        /// <summary>
+        /// AppKit reports no screen for a window that has not been ordered in yet, which is the
+        /// case while a dialog is still being set up. The dialog is then expected on the screen of
+        /// the application's main window or, failing that, on the screen with keyboard focus.
+        /// Returns null when AppKit offers no screen at all.
+        /// </summary>
+        private NSScreen FindTargetScreen()
+        {
+            var ownScreen = Window?.Screen;
+            if (ownScreen != null)
+                return ownScreen;
+
+            // There is no main window while the application is inactive or hidden, for example when
+            // the user switches away before a save has finished.
+            var mainWindowScreen = NSApplication.SharedApplication.MainWindow?.Screen;
+            if (mainWindowScreen != null)
+                return mainWindowScreen;
+
+            return NSScreen.MainScreen;
         }
 
         protected static string GetTranslation(string key, string fallback)
